Importing areas gets slow on large models. For every area, each setter walks the area's whole Revit parameter set again, just to find one or two parameters by GUID. That happens up to eight times per area for residential projects and seven times for industrial ones. Each pass crosses into the Revit API for every parameter it visits. The import should read each area's parameter set only once. What gets written must not change: the same parameters, the same values, and the same first-match rule when two parameters share a GUID.

Today `Set` gives every area a lazy view, `pair.Value.Parameters.Cast<Autodesk.Revit.DB.Parameter>()`, and passes it to each setter. Every setter then runs `pi.FirstOrDefault(...)` on that view, so each call starts a fresh enumeration of the area's `ParameterSet`. For each parameter it visits, it reads `IsShared` and, on shared parameters, `GUID`. These are calls into the Revit API, and they are the costly part.

The number of walks per area follows from the branches in `Set`. A residential area can trigger up to eight scans: two in `SetUsageCode`, two in `SetPrevCode`, and one each in the height, Heter, apartment and AreaIdNum setters. An industrial area can trigger seven, because `SetNumberId` does two on its own. A scan for a parameter the area does not have runs all the way to the end. For an import of thousands of areas, this repeated walking is the hot path.

The setters only ever match two kinds of parameter. The first is a shared parameter whose GUID is one of eight definitions on `ListOfParameters`: IdNumber, ApartmentNumber, State, OldFloorElevation, RoomCodeRenewed, RoomCategoryRenewed, RoomCodeBefore and RoomCategoryBefore. The second is the non-shared parameter whose id equals `BuiltInParameter.ROOM_NUMBER`. Everything else an area carries is dead weight for them.

My plan has three parts. I collect the eight GUIDs into a `HashSet<Guid>` once, in the constructor. In `Set`, I replace the lazy view with a list built by walking the area's parameter set a single time. That walk keeps, in their original order, the shared parameters whose GUID is in the set and the non-shared ROOM_NUMBER parameter. The collection step goes into a small private helper placed just before the setters. I also add `using System;` for `Guid`. The `.Guid` members are probably plain `System.Guid`, because the setters already compare them directly with `Parameter.GUID`.

Each setter keeps its signature and its exact predicate, now running over a handful of entries. Because the list preserves order and holds every parameter that any predicate can match, `FirstOrDefault` returns the same object as before. This includes the case where two shared parameters carry the same GUID: only the first is still written. I rewrite the comment above `revitParams`, since it describes a lazy view that each setter enumerates again, and that would no longer be true. The helper reads `GUID` only behind `IsShared`, the same guard the setters use, so non-shared parameters are never asked for a GUID.

I considered two other routes. `Element.get_Parameter(Guid)` would mean changing every setter's signature and every call site, and its pick among duplicate GUIDs is not obviously the same as the current first-match rule. Simply calling `ToList()` on the cast would avoid restarting the iterator, but every setter would still test the full list each time. Filtering during the single walk gets both gains with the setters left untouched.

The list is built after `XDocument.Parse`, so a malformed key still throws before any work is done on that area, exactly as now. Earlier areas remain changed, as the method's summary states. The one new cost is for a project type outside the three branches: such an area is now walked once, where the lazy view was never enumerated. That is a single pass, against several per area in the common cases. The returned dictionary, the empty `areaParams` lists and `Status.Run()` are unchanged.

Here are two examples. An industrial area with 60 parameters and AreaNumber "12A" is scanned up to seven times today. It ends with IdNumber untouched and ROOM_NUMBER set to "12A". After the change, its parameters are visited once, the setters search a short list, and the outcome is the same: IdNumber untouched, ROOM_NUMBER "12A". A residential area whose UsageType/Code is not a known category keeps its raw-code write to RoomCodeRenewed and its Name fallback. A test should compare parameter values written before and after for residential and industrial areas. It should cover the unparsable AreaNumber case, an area with no matching shared parameters, and an area whose XML lacks UsageTypePrev, and it should check that nothing else on the area changes.

@@ -7,6 +7,7 @@
  * are side effects, so Set has to run inside an open transaction, as the Revit API requires for
  * parameter edits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,12 +40,29 @@
         /// </summary>
         private ListOfParameters parameters;
 
+        /// <summary>
+        /// GUIDs of every shared parameter that one of the setters may write. Set uses it to keep
+        /// only the parameters the setters can match while walking each area's parameter set once.
+        /// </summary>
+        private readonly HashSet<Guid> targetGuids;
+
         public GetAreaParamSet(Document doc, Dictionary<string, Autodesk.Revit.DB.Area> areas, ProjectBaseParamSet project)
         {
             this.doc = doc;
             this.areas = areas;
             this.project = project;
             this.parameters = ListOfParameters.Get;
+            this.targetGuids = new HashSet<Guid>
+            {
+                this.parameters.IdNumber.Guid,
+                this.parameters.ApartmentNumber.Guid,
+                this.parameters.State.Guid,
+                this.parameters.OldFloorElevation.Guid,
+                this.parameters.RoomCodeRenewed.Guid,
+                this.parameters.RoomCategoryRenewed.Guid,
+                this.parameters.RoomCodeBefore.Guid,
+                this.parameters.RoomCategoryBefore.Guid
+            };
         }
 
         /// <summary>
@@ -64,12 +82,12 @@
                 {
 
                     IEnumerable<Parameter> areaParams = new List<Parameter>() { };
-                    // This is a lazy view over the area's parameter set that each setter
-                    // enumerates again with FirstOrDefault, so when two parameters match a GUID
-                    // only the first is written.
-                    IEnumerable<Autodesk.Revit.DB.Parameter> revitParams = pair.Value.Parameters.Cast<Autodesk.Revit.DB.Parameter>();
 
                     XDocument xdoc = XDocument.Parse(pair.Key);
+                    // The area's parameter set is walked once and reduced to the parameters a
+                    // setter can match. Their order is kept, so when two parameters match a GUID
+                    // the setters' FirstOrDefault still writes only the first.
+                    IEnumerable<Autodesk.Revit.DB.Parameter> revitParams = this.CollectTargetParameters(pair.Value);
                     // Residential areas get usage codes, Height, Heter, Apartment and AreaIdNum.
                     // Industral areas get usage codes, Height1 and AreaNumber. Project areas get
                     // only usage codes. Any other type changes nothing, but the area is still
@@ -100,6 +118,27 @@
             }
             param = values;
             return Status.Run();
+        }
+
+        /// <summary>
+        /// Walks the area's parameter set once and keeps, in their original order, the shared
+        /// parameters whose GUID is in targetGuids and the non-shared parameter whose element id
+        /// equals BuiltInParameter.ROOM_NUMBER. These are the only parameters any setter can match.
+        /// </summary>
+        private List<Autodesk.Revit.DB.Parameter> CollectTargetParameters(Autodesk.Revit.DB.Area area)
+        {
+            List<Autodesk.Revit.DB.Parameter> result = new List<Autodesk.Revit.DB.Parameter>();
+            foreach (Autodesk.Revit.DB.Parameter p in area.Parameters)
+            {
+                // GUID is read only for shared parameters, the same guard the setters use.
+                if (p.IsShared
+                    ? this.targetGuids.Contains(p.GUID)
+                    : p.Id.IntegerValue == (int)BuiltInParameter.ROOM_NUMBER)
+                {
+                    result.Add(p);
+                }
+            }
+            return result;
         }
 
         private void SetAreaIdNum(IEnumerable<Autodesk.Revit.DB.Parameter> pi, XDocument xdoc)
